The worker that provides the default mount always returns the type called "HDZ". That name is written into both branches of the lookup: the one that loads the default family from the add-in folder and the one that uses a family already selected in the project. If a mount family names its types differently, or a command needs a type other than "HDZ", the worker shows the "type selection" error and returns nothing.

The calling code should be able to say which type it wants. Callers that specify nothing must keep getting "HDZ" exactly as they do today.

Right now DownloadMount has two ways to end up with a Family. If the view model's SelectedType is empty, it loads the default family file from the add-in folder. Otherwise it looks the family up by name with a FilteredElementCollector. Both branches then run the same expression. It takes family.GetFamilySymbolIds(), keeps the ids whose element Name equals "HDZ", takes First(), and casts the element to FamilySymbol. That expression sits inside a try/catch. When no id matches, First() throws, the catch shows "Ошибка при выборе типоразмера. Обратитесь к разработчику." and the method returns null.

The limitation is that the type name is a literal, and the literal appears twice. Families with other type names cannot be used at all. Any caller that wants a different type size has to copy the whole worker. The copies are also indented differently, so a change to one is easy to miss in the other.

The worker already has a constructor that receives its context, ExternalCommandData and MountCreateVM, so the type name fits there as well. I will keep the existing two-argument constructor and have it chain to a new three-argument constructor, passing a public constant DefaultSymbolName whose value is "HDZ". The current call sites, the mount creation command and the tests, build the worker with two arguments. They keep compiling and keep getting the "HDZ" symbol. An overload is better than an optional parameter here because it keeps the existing constructor signature exactly as it is for anything already compiled against it.

I also looked at reading the name from MountCreateVM. That would tie the worker to a view model property I would first have to confirm exists, and the view model's SelectedType already carries another meaning: it is the family name, and an empty value triggers the default load. Putting a second meaning into the view model would mix the two concepts. A constructor argument keeps the worker independent of that.

The duplicated lookup moves into one private helper, GetSymbol(Autodesk.Revit.DB.Document, Family). It compares each element's Name against the stored _symbolName and returns the match as FamilySymbol. Both branches call it from inside their existing try blocks. The Debug.Print lines, the TaskDialog texts and the null return stay where they are. A missing type, or a null family, still throws inside the helper and is still caught by the caller's catch, so the error behaviour is unchanged. The helper uses the fully qualified Autodesk.Revit.DB.Document to match how the method already declares doc. I will also add a read-only SymbolName property so callers and tests can check which type the worker will look for.

For edge cases, a null or empty name passed to the new constructor falls back to DefaultSymbolName. Otherwise an empty string would match nothing and always produce the error dialog. The comparison stays exact and case-sensitive, as it is today, so "hdz" does not match "HDZ". I will not trim or normalise the name, because Revit type names can legitimately differ only in spacing.

One thing I notice but leave alone: in the loading branch, the family found by the collector is overwritten by the out parameter of doc.LoadFamily. If the family is already in the project, that call probably reports failure and leaves family null, which ends in the same error dialog. Fixing that is a separate concern from which type gets picked. The type name does not change how the family is loaded.

Two examples. Take a project where SelectedType names a family whose types are "HDZ" and "Type2". Today, new DownloadDefaultMountWorker(commandData, vm).DownloadMount() returns the "HDZ" symbol, and there is no way to get "Type2". After the change, the two-argument form still returns "HDZ", and new DownloadDefaultMountWorker(commandData, vm, "Type2").DownloadMount() returns the "Type2" symbol. If the three-argument form is given "Missing", First() throws inside the helper, the error dialog appears, and null is returned, the same outcome as today when "HDZ" is absent. Passing null or "" behaves exactly like the two-argument form.

Tests should pin down four things. First, the two-argument constructor and the three-argument constructor given DefaultSymbolName return the same element, which extends the existing Assert.Same check. Second, a non-default name selects that type. Third, an empty or null name reports SymbolName as "HDZ". Fourth, an unknown name yields null rather than an exception escaping the worker.

Nothing outside this class needs to change. The command that creates mounts can adopt the new overload later, when it has a reason to pick a type other than "HDZ".

@@ -15,11 +15,32 @@
     {
         private readonly MountCreateVM _mountCreateVM;
         private readonly ExternalCommandData _commandData;
+        private readonly string _symbolName; //имя типоразмера крепления
+
+        /// <summary>
+        /// Типоразмер, который извлекается по умолчанию.
+        /// </summary>
+        public const string DefaultSymbolName = "HDZ";
+
+        /// <summary>
+        /// Имя типоразмера, который будет извлечен из семейства.
+        /// </summary>
+        public string SymbolName => _symbolName;
 
         public DownloadDefaultMountWorker(ExternalCommandData commandData, MountCreateVM mountCreateVM)
+            : this(commandData, mountCreateVM, DefaultSymbolName)
+        {
+        }
+
+        /// <summary>
+        /// Создает загрузчик крепления с указанным типоразмером.
+        /// Пустое имя заменяется на DefaultSymbolName.
+        /// </summary>
+        public DownloadDefaultMountWorker(ExternalCommandData commandData, MountCreateVM mountCreateVM, string symbolName)
         {
             _commandData = commandData;
             _mountCreateVM = mountCreateVM;
+            _symbolName = string.IsNullOrEmpty(symbolName) ? DefaultSymbolName : symbolName;
         }
         public FamilySymbol DownloadMount()
         {
@@ -64,9 +85,7 @@
                     try
                     {
                         Debug.Print("3) return symbol - Символ извлечен");
-                        return doc.GetElement(family.GetFamilySymbolIds()
-                        .Where(a => doc.GetElement(a).Name == "HDZ")
-                        .First()) as FamilySymbol; //FamilySymbol
+                        return GetSymbol(doc, family); //FamilySymbol
                     }
                     catch
                     {
@@ -86,9 +105,7 @@
                 try
                 {
                     Debug.Print("2) return symbol - Символ извлечен");
-                    return doc.GetElement(family.GetFamilySymbolIds()
-                    .Where(a => doc.GetElement(a).Name == "HDZ")
-                    .First()) as FamilySymbol; //FamilySymbol
+                    return GetSymbol(doc, family); //FamilySymbol
                 }
                 catch
                 {
@@ -98,5 +115,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Извлекает из семейства типоразмер с именем SymbolName.
+        /// Если типоразмер не найден - выбрасывает исключение.
+        /// </summary>
+        private FamilySymbol GetSymbol(Autodesk.Revit.DB.Document doc, Family family)
+        {
+            return doc.GetElement(family.GetFamilySymbolIds()
+                .Where(a => doc.GetElement(a).Name == _symbolName)
+                .First()) as FamilySymbol;
+        }
     }
 }
